When adding a trigger, a parameter the chosen condition asks for can be left blank or mistyped, and it is silently sent as 0. Tell the user which parameter needs a number and send nothing until it has one. Values in parameter fields that are not shown should not reach the server.

In `AddTrigger`, `paramA` and `paramB` start at 0 and are overwritten only when the matching entry holds text that `BitUtils.IsNumeric` accepts. Anything else falls through without a word. For an alarm this is a poor default, because 0 is a perfectly meaningful threshold: the user believes a limit is set, while the trigger carries one they never typed. The code also never asks whether an entry is on screen, so a number typed earlier into an entry that is now hidden still goes into the parameter.

Take condition index 1 with A blank and B set to 5. Today A becomes 0, the rule that A may not exceed B holds, and the trigger moves on with a made-up lower value. With A at 5 and B blank, B becomes 0 and the user is told off about the relation between the two, when the real problem is a missing number. With the new check, the first case stops with 请输入有效的参数A and the second with 请输入有效的参数B, both before the comparison is made.

I use `entry_a.IsVisible` and `entry_b.IsVisible` to decide what is required. The page probably toggles these when a condition is picked, so they already express which parameters the condition takes, and a second table keyed on the condition index would only have to be kept in step with that. Demanding both numbers every time would block conditions that take one or none. A hidden entry simply leaves its parameter at 0, so a leftover 12.5 in a hidden B is no longer used.

The visible cost is that someone who leaves a field blank to mean 0 now has to type 0. The numeric test itself stays `BitUtils.IsNumeric`, so text it refuses, which today turns into 0, now brings up the message; whether it accepts negative numbers still has to be checked. The summary on `AddTrigger` lists the order of checks, so it needs the new step. Tests should pin down a blank shown entry, "abc" in a shown entry, a typed 0 being accepted, and leftover text in a hidden entry giving 0.

@@ -408,8 +408,9 @@
         }
 
         /// <summary>
-        /// Checks run in order: permission, name, point, condition, A/B relation, then level. The
-        /// first failure shows a message and stops before any request is sent.
+        /// Checks run in order: permission, name, point, condition, a number in each shown
+        /// parameter entry, A/B relation, then level. The first failure shows a message and stops
+        /// before any request is sent.
         /// </summary>
         private async Task AddTrigger()
         {
@@ -440,19 +441,29 @@
             }
 
             int cdtn = m_conditionNames[m_condition_index].Id;
-            // Empty or non-numeric entries stay 0. For example, "12.5" becomes 12.5 and "abc"
-            // becomes 0.
+            // A shown entry must hold a number: "12.5" becomes 12.5 and "abc" is refused. A hidden
+            // entry is not read, so its parameter stays 0.
             double paramA = 0;
             double paramB = 0;
 
-            var paramAStr = entry_a.Text;
-            if (paramAStr != null && BitUtils.IsNumeric(paramAStr))
-            {
+            if (entry_a.IsVisible)
+            {
+                var paramAStr = entry_a.Text;
+                if (string.IsNullOrEmpty(paramAStr) || !BitUtils.IsNumeric(paramAStr))
+                {
+                    DependencyService.Get<IMessage>().ShortAlert("请输入有效的参数A");
+                    return;
+                }
                 paramA = Convert.ToDouble(paramAStr);
             }
-            var paramBStr = entry_b.Text;
-            if (paramBStr != null && BitUtils.IsNumeric(paramBStr))
-            {
+            if (entry_b.IsVisible)
+            {
+                var paramBStr = entry_b.Text;
+                if (string.IsNullOrEmpty(paramBStr) || !BitUtils.IsNumeric(paramBStr))
+                {
+                    DependencyService.Get<IMessage>().ShortAlert("请输入有效的参数B");
+                    return;
+                }
                 paramB = Convert.ToDouble(paramBStr);
             }
 
